When the Rocket scene's list data or a field read does not match the game's types, the failure is a bare index, conversion or cast error that never says which component or field is wrong. The error should name the component, field and types involved, so that a mismatch can be fixed quickly.

Data puts each value into the first public instance field of a new item by indexing the array that GetFields returns. If the item type has no public field, the index fails with an IndexOutOfRangeException that points at no type at all. If the field exists but cannot hold the value, SetValue throws an ArgumentException that mentions the two types but not the list or the component being prepared. Get casts whatever the field holds to T, so a wrong type gives an InvalidCastException that again leaves out the field. All of this is addressed by string names and reflection, so the compiler catches none of it. The host and its startup test build scenes through SceneManager.LoadScene, and that is probably where such a mismatch first shows.

Both methods already hold what a good message needs: the owner or target, and the field name. Suppose a HudPanel has a list called rows, whose Row items start with a string field called label, and someone passes 3. Today the error speaks only of an Int32 that does not convert to a String. Afterwards it reads "HudPanel.rows: Row.label takes System.String, not System.Int32." If Row has no public field, the text becomes "HudPanel.rows: Row has no public field to hold a value."

I could test the types up front with an instance check, but SetValue also accepts some widening conversions, and a strict check would refuse values that work today. Catching the failure and rethrowing with the context leaves the accepted values exactly as they are. The same goes for the cast in Get: a null still comes back as null for a reference type, since only InvalidCastException is caught. The original exception stays attached as the inner one.

The exception types stay the same for a bad value and a bad cast. Only the missing public field changes, from IndexOutOfRangeException to InvalidOperationException, because the index was an accident of the lookup. The comments that name these exceptions need to follow. A test should pin the three messages, and also that a null value still goes through in both methods.

@@ -224,8 +224,15 @@
                 {
                     var item = Activator.CreateInstance(type, true)!;
                     // The value goes into the first public instance field that GetFields returns.
-                    // An item type with no public field throws IndexOutOfRangeException.
-                    type.GetFields(BindingFlags.Instance | BindingFlags.Public)[0].SetValue(item, value);
+                    // An item type with no public field throws InvalidOperationException, a value the
+                    // field cannot hold ArgumentException; both name the owner and its list.
+                    var first = type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault()
+                        ?? throw new InvalidOperationException($"{owner.GetType().Name}.{field}: {type.Name} has no public field to hold a value.");
+                    try { first.SetValue(item, value); }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException($"{owner.GetType().Name}.{field}: {type.Name}.{first.Name} takes {first.FieldType}, not {value?.GetType()}.", e);
+                    }
                     // Each item is filled with owner's transform, so its blank parts become
                     // children of owner.
                     list.Add(Fill(item, owner.transform));
@@ -236,9 +243,17 @@
 
             /// <summary>
             /// Reads a named field through FieldOf. A value of another type throws
-            /// InvalidCastException.
-            /// </summary>
-            public static T Get<T>(object target, string field) => (T)FieldOf(target, field).GetValue(target);
+            /// InvalidCastException naming the field and both types.
+            /// </summary>
+            public static T Get<T>(object target, string field)
+            {
+                var value = FieldOf(target, field).GetValue(target);
+                try { return (T)value; }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException($"{target.GetType().Name}.{field} holds {value.GetType()}, not {typeof(T)}.", e);
+                }
+            }
 
             public static System.Collections.Generic.List<EPilotPlayerStateType> Types(params EPilotPlayerStateType[] types) => types.ToList();
         }
